Reload does not give a fresh picture of the host. Drives that were attached, removed or filled since the first run are missing or shown with their old figures, and the system metrics are repeated from the first run as well. The collector completion entries are also unreliable on a reload, because a collector can be logged as finished while it is still working and then logged a second time. A reload should read drives and system metrics again and log each collector's completion once, after it has really finished. The first load should stay as it is, and OsInfo should not gain duplicate monitor sizes.

The plugin keeps one list of collector instances for its whole lifetime, and Reload does nothing except call RunParallelTasks on that same list. Whatever a collector remembers from the first run is therefore still there in the second. Two kinds of memory matter here: the data a collector caches, and the State value that says whether its PreCollect has ended.

The data side is plain in ScDrives. OnPreCollect starts with a check that returns when drives.Count is greater than 0. Suppose the first run finds C:\ and D:\, so the count is 2. The user then plugs in E:\ and asks for a reload. The check sees 2 and returns, E:\ never appears, and the free space of C:\ is the figure from the first run. ScSystemInformation does the same with _Properties, which stays non-null once it has been filled.

Those caches are not a mistake in themselves. Collectors in this program call PreCollect again from their own Run, and the cache is what keeps that second call from repeating slow work already done on a pool thread. Dropping the early return, or clearing the list at the top of OnPreCollect, would make every run read the drives twice, the second time outside the pool. The cache has to live for one run and end when a new one begins, and Reload is the place that knows a new one is beginning.

The status side has the same root. PreCollect sets State to Completed as its last step, and nothing in it returns State to Running at the start. Because a collector's Run may call PreCollect once more after the pool phase, the collector can leave the first run as Completed even though its completion has already been logged. On a reload, the polling method takes Completed collectors and moves them to Logged, so it can pick this one up on the very first pass.

Take a collector whose PreCollect needs three seconds on the reload and which starts it as Completed. Today a poll during those three seconds treats it as finished and logs it. When PreCollect does end, State becomes Completed again and a second entry follows. The duration in the early entry is probably wrong too, since the new start time is already stored while the end time is still the old one. With State put back to Running beforehand, polls ignore the collector until the three seconds are over, and one entry is written.

I considered setting State to Running at the top of PreCollect instead. That leaves a gap: a collector that is queued but has not yet been picked up by a thread still carries the old Completed value, and a poll in that gap logs it. It would also change what PreCollect does for everyone who calls it directly. Resetting on the calling thread, before any work is queued, closes the gap and leaves PreCollect alone.

So the base class gets a public ResetPreCollect, which sets State to Running and then calls a protected virtual OnResetPreCollect. This mirrors the existing pair of PreCollect and OnPreCollect. The virtual method has an empty body rather than being abstract, because there are other classes deriving from MultiThreadCollector, such as ScLinuxProcesses, and they must keep compiling. They get the corrected status handling at once, and any cache they hold stays as it is until they override the hook. I leave SdCmdLog untouched, since a collector that still caches might not set it again.

ScDrives overrides the hook by clearing its list. In the example, the count goes from 2 to 0, the early return is not taken, and the reload reads all three drives with current sizes. Run's later PreCollect call then finds a filled list and returns, as it does in a first run. Each re-read drive probably gets a new key, so it is worth checking that rows from the earlier run are replaced and do not pile up beside the new ones.

ScSystemInformation overrides the hook by setting _Properties to null, and that has a side effect to deal with. When it meets PrimaryMonitorSize it also assigns PrimaryHeight and PrimaryWidth on OsInfo.Current, and those setters append a parameter every time. A second read on a 1920 by 1080 screen would add another 1080 and another 1920 to the shared object. OsInfo.Current is also sent from another plugin in the program, so I do not want stray duplicates waiting in it.

A boolean on the collector handles this: the size is handed over once per instance, and the flag is set only after both assignments. If reading the size throws, as the remark about remote sessions expects, the flag stays false and a later read may still supply the values. The metric row itself is refreshed on each reload regardless, because the property is added to _Properties before the size check. Making the OsInfo setters replace earlier values would be a wider change, affecting every parameter and every writer.

One small consequence concerns a missing user database. In that case finished collectors stay Completed and wait for a later call. Until now that could carry over into a reload; after the reset, a leftover completion from the earlier run is forgotten. I think that is right, because the entry would otherwise be mixed up with the new run's work, but the remark on the polling method has to say so. The remarks on the collector list and on both caches also need to stop promising that cached data survives.

A test should use a collector with a counter in OnPreCollect and a cache dropped in the hook, run Load and then Reload, and expect one extra read and exactly one completion entry for the reload, with none written while PreCollect is blocked. A second collector without an override should keep its cached data. For ScSystemInformation, resetting and calling PreCollect again should leave a single PrimaryWidth and a single PrimaryHeight contributed by that instance. Calling PreCollect twice with no reset between should still read only once.

@@ -29,9 +29,9 @@
 	public class BeforeProductPlugins : IPlugin
 	{
 		/// <summary>
-		/// The same collector instances are kept for the plugin's lifetime, so each collector's
-		/// cached data survives into Reload; ScDrives, for example, skips re-reading drives once
-		/// its list is filled.
+		/// The same collector instances are kept for the plugin's lifetime, so Reload has to reset
+		/// each one before running it again. A collector that caches what it read drops it in
+		/// OnResetPreCollect; one that doesn't override that keeps its cached data across Reload.
 		/// </summary>
 		private readonly List<MultiThreadCollector> _MultiThreadCollectors = new List<MultiThreadCollector>
 		{
@@ -92,10 +92,19 @@
 		}
 
 		/// <summary>
-		/// Reuses the collector list exactly as Load left it; no collectors are added here.
+		/// Uses the same collector list that Load left; no collectors are added here. Each collector
+		/// is reset first, so that it reads the host again and is logged only after its new
+		/// PreCollect has ended.
 		/// </summary>
 		public void Reload(ObjectName source)
 		{
+			// All resets happen before any task is queued, so no poll can see a state that is left
+			// over from the earlier run.
+			foreach (var collector in _MultiThreadCollectors)
+			{
+				collector.ResetPreCollect();
+			}
+
 			RunParallelTasks(source);
 		}
 
@@ -179,7 +188,8 @@
 		/// <summary>
 		/// Completed collectors are moved to Logged so the next poll skips them. If there is no
 		/// user database, the method returns without changing their state, so they stay Completed
-		/// and are picked up by a later call.
+		/// and are picked up by a later call in the same run. Reload sets every collector back to
+		/// Running first, so a completion left over from an earlier run is not logged in a new one.
 		/// </summary>
 		private void LogThreadStatusChanges()
 		{
@@ -271,6 +281,26 @@
 		public abstract void OnPreCollect();
 
 		/// <summary>
+		/// Makes the collector ready for another run. A collector whose Run calls PreCollect again
+		/// ends a run as Completed, so without this the next run could log it before its new
+		/// PreCollect has ended, and once more afterwards. Must not be called while PreCollect is
+		/// running.
+		/// </summary>
+		public void ResetPreCollect()
+		{
+			State = StateType.Running;
+			OnResetPreCollect();
+		}
+
+		/// <summary>
+		/// Override this to drop data that OnPreCollect keeps to avoid reading twice. PreCollect
+		/// never calls it, so data read on a pool thread is still there when Run needs it.
+		/// </summary>
+		protected virtual void OnResetPreCollect()
+		{
+		}
+
+		/// <summary>
 		/// By default Collect calls DirectCmd with a null second argument.
 		/// </summary>
 		public virtual void Collect(ObjectName objectName)
@@ -318,8 +348,17 @@
 		}
 
 		/// <summary>
+		/// Forgets the drives of the last run, so that drives attached, removed or filled since
+		/// then are reported as they are now.
+		/// </summary>
+		protected override void OnResetPreCollect()
+		{
+			drives.Clear();
+		}
+
+		/// <summary>
 		/// The filled drive list acts as a cache, so once drives are found later calls return at
-		/// once.
+		/// once, until OnResetPreCollect empties the list.
 		/// </summary>
 		public override void OnPreCollect()
 		{
@@ -618,9 +657,15 @@
 			Secure
 		}
 		/// <summary>
-		/// Stays null until OnPreCollect runs; once non-null, later calls skip reading again.
+		/// Stays null until OnPreCollect runs; once non-null, later calls skip reading again until
+		/// OnResetPreCollect sets it back to null.
 		/// </summary>
 		private List<SdVar> _Properties;
+		/// <summary>
+		/// OsInfo appends a parameter on every set, so the monitor size is handed over only once,
+		/// even when the properties are read again after a reset.
+		/// </summary>
+		private bool _HasSetPrimarySize;
 		private readonly bool _IsLinux;
 
 		public ScSystemInformation()
@@ -689,17 +734,27 @@
 					_Properties.Add(sdVar);
 					// When using RDP to Windows 7 SP1 machine Windows.Forms will have get PrimaryMonitorSize
 					// exceptions - so lets just catch the IF we can get it
-					if(pinfo.Name.Equals("PrimaryMonitorSize"))
+					if(!_HasSetPrimarySize && pinfo.Name.Equals("PrimaryMonitorSize"))
 					{
 						var size = (System.Drawing.Size)pinfo.GetValue(null, null);
 						OsInfo.Current.PrimaryHeight = size.Height.ToString();
 						OsInfo.Current.PrimaryWidth = size.Width.ToString();
+						_HasSetPrimarySize = true;
 					}
 				}
 				catch (Exception)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the properties of the last run so that OnPreCollect reads them again.
+		/// _HasSetPrimarySize is kept on purpose.
+		/// </summary>
+		protected override void OnResetPreCollect()
+		{
+			_Properties = null;
 		}
 
 		/// <summary>
